When a player without an alliance presses go on one of the daily activities that need one (IDs 17, 23, 30 and 32), the daily activity list closes and only then does the "no alliance" tip appear. The player ends up outside the list for an activity that never opened, and has to find the way back to pick another.

A refusal for this reason should leave the list open and show the same tip as today. Players who are in an alliance should get exactly what they get now, each activity landing on its own alliance menu.

The problem is one of order. GoThisTask has a pre-check for class-type 2 activities, and its own comment says that returning there leaves the daily reward panel open. Once the pre-check passes, ClosePanel is called on UIDailyActivityReward, and everything after that runs with the list gone. The alliance membership test belongs with the checks that can refuse, but it sits inside the branches for IDs 17, 23, 30 and 32, which come after the close.

Take ID 23 with HaveAllience false. Under the present lines the pre-check has nothing to say about 23, so the list is closed, the branch logs its name, the membership test fails, and OpenErrorTips shows text 5266. The player sees a tip and no list. With the membership test in the pre-check, the same click shows text 5266 and returns before ClosePanel is reached, so the list stays where it was.

Now take ID 30 with HaveAllience true. Today the list closes, OpenAllienceInfo runs, its callback calls OpenOtherActive(4) if allienceInfo exists, and OpenAllienceActivity then gets a callback that sets CurParentBtnIndex to 7 and calls OpenActivyMenu. After the change the pre-check breaks out for this player, the list closes as before, and the same calls follow in the same order with the same 7. That path must not move at all.

I want to place the test in the existing pre-check switch and not invent a second gate. That switch already works by returning early to refuse, and the comment above it already describes the effect on the list. The four IDs share one condition and one text, so they can share one case with stacked labels. The comment has to name them, because it lists which IDs return and why.

An alternative is to postpone ClosePanel and call it inside every branch that really goes somewhere. I reject that because each branch would have to remember to close the list, and a forgotten one would leave the list on top of whatever opened. Reopening the list after a refusal is worse still: it would probably flicker, and it could lose the scroll position or selection. Refusing before the close has neither weakness.

Once membership is settled up front, the if and else in each of the four branches have no job left. Keeping them would mean a second copy of the tip that can no longer be reached. So the else goes, and what remains is the successful path, which is written out four times: open the alliance info, call OpenOtherActive(4) when allienceInfo is not null, then open the alliance activity panel. Only the last callback differs between them.

That repeated sequence is worth a single private method, since I am rewriting all four branches anyway. It takes the differing callback as a parameter. ID 17 hands over GetDragInfo; 23, 30 and 32 hand over a small lambda that picks the parent button and opens the menu. I keep the numbers 6, 7 and 8 at the branches, because that is where a reader looks when asking where an activity lands.

I considered having the shared method take the button number itself, but ID 17 does not pick a button at all, so it would need a special value or a second method. Passing the callback covers all four in one shape. It also avoids making any claim about the type of CurParentBtnIndex, which today only ever receives a literal in these branches.

The parameter is a System.Action, written with its namespace so that no using line is needed. Inside the method I pass a lambda that calls it and not the delegate object itself. The declared parameter type of OpenAllienceActivity is probably System.Action too, but all that these branches show is that it accepts a parameterless lambda and GetDragInfo. Wrapping the call relies on nothing beyond that, at the price of one trivial extra call.

The null case around allienceInfo needs care. Today a null allienceInfo only skips OpenOtherActive(4); OpenAllienceActivity is still called. The shared method keeps both halves, with the check inside the OpenAllienceInfo callback, because the value may well only be filled in by the time that callback runs. Testing it earlier, at the click, could skip the tab switch for a first opening.

There is one small side effect. The DebugUtil.Log line in each branch runs today even when the player is refused, since it precedes the membership test. After the change a refused click no longer reaches it, so the log names only activities that go on to open. I think that is acceptable, as it is a development trace and the tip tells the player what happened. The logged texts themselves stay as they are.

The other thing to confirm is on screen: the tip now appears while the list is still open, whereas for these four activities it used to appear after the list had closed. The tip probably draws above ordinary panels, and the pre-check already has exits that leave the list open, but the layering should be looked at once in the running client. If it sat underneath, the player would press the button and see nothing, which would be worse than today.

Nothing changes for the code that builds the rows. MiracleDailyRewardManager fills each one through InitInfo with an activity record and its current count, and that signature is not involved. GoThisTask keeps its own signature as well, with the optional GameObject argument, so it still fits the click listener. The new method is private, because only the four branches have a use for it.

A test should pin down both sides. For each of 17, 23, 30 and 32 with class type 2 and no alliance, the list must still be active after the click, text 5266 must be shown once, and OpenAllienceInfo must not be called. With an alliance, the list must be closed, 23, 30 and 32 must set the button to 6, 7 and 8 before OpenActivyMenu, and 17 must end in GetDragInfo. One more case with a null allienceInfo should show that the activity panel still opens.

@@ -361,7 +361,8 @@
         {
             // Pre-check for class-type 2 activities other than ID 2. IDs 6, 8, 25 and 26 return
             // when MathActiveByEventIDPQG reports false. A player in a team gets a confirm box
-            // whose action is ConfirmLeaveTeam. Returning here leaves the daily reward panel open.
+            // whose action is ConfirmLeaveTeam. IDs 17, 23, 30 and 32 return with a tip when the
+            // hero has no alliance. Returning here leaves the daily reward panel open.
             switch (activeInfo.ID)
             {
                 case 6:
@@ -396,6 +397,19 @@
                         return;
                     }
                     break;
+                case 17:
+                case 23:
+                case 30:
+                case 32:
+                    // Checked before the panel is closed, so a hero without an alliance keeps the
+                    // activity list; the branches for these IDs below rely on this check.
+                    if (!Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience)
+                    {
+                        //提示不能跳转
+                        MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5266), true);
+                        return;
+                    }
+                    break;
             }
         }
 
@@ -529,53 +543,20 @@
                                 break;
                             case 17:
                                 DebugUtil.Log("魔龙讨伐");
-                                // Alliance activities 17, 23, 30 and 32 need alliance membership
-                                // and otherwise show text 5266. With membership, the
-                                // OpenAllienceInfo callback calls OpenOtherActive(4) when
-                                // allienceInfo exists, then opens the alliance activity panel. ID
-                                // 17 passes GetDragInfo as that panel's callback.
-                                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience)
-                                {
-                                    Singleton<MiracleAllienceData>.Instance.OpenAllienceInfo(() =>
-                                    {
-                                        if (null != Singleton<MiracleAllienceData>.Instance.allienceInfo)
-                                        {
-                                            Singleton<MiracleAllienceData>.Instance.allienceInfo.OpenOtherActive(4);
-                                        }
-                                        Singleton<MiracleAllienceData>.Instance.OpenAllienceActivity(Singleton<MiracleDailyActiveData>.Instance.GetDragInfo);
-                                    });
-                                }
-                                else
-                                {
-                                    //提示不能跳转
-                                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5266), true);
-                                }
+                                // Alliance activities 17, 23, 30 and 32 had their membership
+                                // checked in the pre-check. ID 17 passes GetDragInfo as the
+                                // alliance activity panel's callback.
+                                OpenAllienceActivityPanel(Singleton<MiracleDailyActiveData>.Instance.GetDragInfo);
                                 break;
                             case 23:
                                 DebugUtil.Log("领地争夺");
-                                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience)
-                                {
-                                    Singleton<MiracleAllienceData>.Instance.OpenAllienceInfo(() =>
-                                    {
-                                        if (null != Singleton<MiracleAllienceData>.Instance.allienceInfo)
-                                        {
-                                            Singleton<MiracleAllienceData>.Instance.allienceInfo.OpenOtherActive(4);
-                                        }
-                                        Singleton<MiracleAllienceData>.Instance.OpenAllienceActivity(() =>
-                                        {
-                                            // IDs 23, 30 and 32 pick parent button 6, 7 or 8
-                                            // before OpenActivyMenu, so each lands on its own
-                                            // menu.
-                                            Singleton<MiracleAllienceData>.Instance.allienceActivity.CurParentBtnIndex = 6;
-                                            Singleton<MiracleAllienceData>.Instance.allienceActivity.OpenActivyMenu();
-                                        });
-                                    });
-                                }
-                                else
-                                {
-                                    //提示不能跳转
-                                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5266), true);
-                                }
+                                OpenAllienceActivityPanel(() =>
+                                {
+                                    // IDs 23, 30 and 32 pick parent button 6, 7 or 8 before
+                                    // OpenActivyMenu, so each lands on its own menu.
+                                    Singleton<MiracleAllienceData>.Instance.allienceActivity.CurParentBtnIndex = 6;
+                                    Singleton<MiracleAllienceData>.Instance.allienceActivity.OpenActivyMenu();
+                                });
                                 break;
                             //荣誉角斗场和幻影寺院
                             case 8:
@@ -595,26 +576,11 @@
                                 break;
                             case 30:
                                 DebugUtil.Log("罗兰城战");
-                                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience)
-                                {
-                                    Singleton<MiracleAllienceData>.Instance.OpenAllienceInfo(() =>
-                                    {
-                                        if (null != Singleton<MiracleAllienceData>.Instance.allienceInfo)
-                                        {
-                                            Singleton<MiracleAllienceData>.Instance.allienceInfo.OpenOtherActive(4);
-                                        }
-                                        Singleton<MiracleAllienceData>.Instance.OpenAllienceActivity(() =>
-                                        {
-                                            Singleton<MiracleAllienceData>.Instance.allienceActivity.CurParentBtnIndex = 7;
-                                            Singleton<MiracleAllienceData>.Instance.allienceActivity.OpenActivyMenu();
-                                        });
-                                    });
-                                }
-                                else
-                                {
-                                    //提示不能跳转
-                                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5266), true);
-                                }
+                                OpenAllienceActivityPanel(() =>
+                                {
+                                    Singleton<MiracleAllienceData>.Instance.allienceActivity.CurParentBtnIndex = 7;
+                                    Singleton<MiracleAllienceData>.Instance.allienceActivity.OpenActivyMenu();
+                                });
                                 break;
                             case 31:
                                 // Opens the ladder panel directly, with no alliance, team or state
@@ -623,26 +589,11 @@
                                 break;
                             case 32:
                                 DebugUtil.Log("群龙争霸");
-                                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience)
-                                {
-                                    Singleton<MiracleAllienceData>.Instance.OpenAllienceInfo(() =>
-                                    {
-                                        if (null != Singleton<MiracleAllienceData>.Instance.allienceInfo)
-                                        {
-                                            Singleton<MiracleAllienceData>.Instance.allienceInfo.OpenOtherActive(4);
-                                        }
-                                        Singleton<MiracleAllienceData>.Instance.OpenAllienceActivity(() =>
-                                        {
-                                            Singleton<MiracleAllienceData>.Instance.allienceActivity.CurParentBtnIndex = 8;
-                                            Singleton<MiracleAllienceData>.Instance.allienceActivity.OpenActivyMenu();
-                                        });
-                                    });
-                                }
-                                else
-                                {
-                                    //提示不能跳转
-                                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5266), true);
-                                }
+                                OpenAllienceActivityPanel(() =>
+                                {
+                                    Singleton<MiracleAllienceData>.Instance.allienceActivity.CurParentBtnIndex = 8;
+                                    Singleton<MiracleAllienceData>.Instance.allienceActivity.OpenActivyMenu();
+                                });
                                 break;
                         }
                         break;
@@ -657,6 +608,23 @@
     }
 
     /// <summary>
+    /// Opens the alliance info, switches it with OpenOtherActive(4) when allienceInfo exists, then
+    /// opens the alliance activity panel with onOpened as its callback. Membership is not checked
+    /// here; GoThisTask does that before it closes the daily reward panel.
+    /// </summary>
+    private void OpenAllienceActivityPanel(System.Action onOpened)
+    {
+        Singleton<MiracleAllienceData>.Instance.OpenAllienceInfo(() =>
+        {
+            if (null != Singleton<MiracleAllienceData>.Instance.allienceInfo)
+            {
+                Singleton<MiracleAllienceData>.Instance.allienceInfo.OpenOtherActive(4);
+            }
+            Singleton<MiracleAllienceData>.Instance.OpenAllienceActivity(() => onOpened());
+        });
+    }
+
+    /// <summary>
     /// 设置选中状态
     /// </summary>
     public void OnClickSelect(GameObject go = null)
